A slam hit rumbles the pad just as hard when it barely makes the window as when it lands dead on the beat, so players cannot feel their timing. Make the hit rumble weaken as the press drifts early or late, with tunable falloff and perfect hits unchanged.

HandlePop already receives offset, the signed distance in seconds between the press and the beat, but its success branch never uses it for the rumble. PlayGamepadFeedback always gets HapticIntensity as it stands, 0.5 by default. Taking W5 as 0.18, a press 0.0 s off the beat and one 0.17 s late both rumble at 0.5. The timing information reaches the method and is lost there.

I want the strength to fall linearly from the full HapticIntensity at offset zero to a tunable share of it at the edge of the hit window. The share belongs in SlamCatcherTweaks beside HapticIntensity, with a range of 0 to 1 and a default of 0.5. Scaling HapticIntensity itself would be wrong: it is a shared static setting, and other rumbles probably read it, so I compute a local value instead. Measuring the error against W5 keeps the falloff matched to the window if someone retunes it. I prefer a continuous falloff to a second, tighter window, which would add another threshold and still hide the differences within each band.

With W5 at 0.18, a press exactly on the beat still gives 0.5. A press 0.09 s early or late is halfway to the edge, so the factor is 0.75 and the strength 0.375, where today it is 0.5. At 0.18 s the factor is 0.5 and the strength 0.25. The offset is negative for early presses, so I take its absolute value. Mathf.InverseLerp clamps its result, so an offset slightly beyond W5 cannot push the strength below the edge share, and it returns 0 rather than dividing by zero if W5 is ever 0. Setting the share to 1 brings back the uniform rumble.

The call stays inside the HapticsEnabled check, and the speed, side and camera pulse keep their present arguments. The catcher tests read W5 to run past a missed slam; I only read that value as well, so their timing is unaffected. A test should pin the strength at offset zero, at equal early and late offsets, and at the window edge, and check that a share of 1 gives the same strength throughout.

@@ -37,6 +37,12 @@
     public static bool HapticsEnabled = true;
     [Range(0.00001f, 2.0f)]
     public static float HapticIntensity = 0.5f;
+    /// <summary>
+    /// Share of HapticIntensity left for a hit at the very edge of W5. A hit exactly on the beat
+    /// always gets the full intensity; 1 makes every hit rumble equally.
+    /// </summary>
+    [Range(0f, 1f)]
+    public static float HapticEdgeScale = 0.5f;
     [Range(0.00001f, 3.0f)]
     public static float HapticSpeed = 1.0f;
     public static bool UseHapticSides = true;
@@ -337,12 +343,18 @@
     public void HandlePop(Slam slam, bool success, double offset)
     {
         // A hit plays the pad rumble on this catcher's side, if enabled, and pulses the camera
-        // scale using the BeatCatcherTweaks values.
+        // scale using the BeatCatcherTweaks values. The rumble weakens as the press drifts off
+        // the beat.
         if (success) {
-            if (SlamCatcherTweaks.HapticsEnabled)
+            if (SlamCatcherTweaks.HapticsEnabled) {
+                // 0 on the beat, 1 at the edge of W5, whether early or late.
+                float error = Mathf.InverseLerp(0f, SlamCatcherTweaks.W5, Mathf.Abs((float) offset));
+                float intensity = SlamCatcherTweaks.HapticIntensity
+                    * Mathf.Lerp(1f, SlamCatcherTweaks.HapticEdgeScale, error);
                 Scr_GamepadManager.Instance.PlayGamepadFeedback(
-                    this.GamepadFeedback, this.Side, SlamCatcherTweaks.HapticSpeed, SlamCatcherTweaks.HapticIntensity
+                    this.GamepadFeedback, this.Side, SlamCatcherTweaks.HapticSpeed, intensity
                 );
+            }
             this.PerformanceEffects.CameraPulse(
                 BeatCatcherTweaks.CamPulseScale,
                 1f,
